Work queued on a component before it has started can only be dropped all at once. A caller that queued one callback and no longer wants it must either let it run or throw away what everybody else queued on the same object. Callers should be able to withdraw a single waiting callback, in either the plain form or the form that receives the object, and learn whether anything was withdrawn. If the same callback waits more than once, only the latest goes. The remaining callbacks must still run in the order they were queued.

The pending start work lives in three fields. Plain callbacks go to _startedCallback, callbacks that take the object go to _startedCallback2, and _sortedQueue holds one bool per callback saying which list supplies the next one, false for the first and true for the second. That is how the order survives across two lists of different delegate types.

Apart from being run, the only way out of that waiting state is ClearStartEventListeners, which empties everything. It suits a released pool item, as its comment says, but it is too blunt for a caller that wants back only its own callback. ItemGenerator, for instance, queues a delegate on an item that is not itself, and any other party may have queued something on the same item. Clearing to get rid of one would silently lose the others.

I want a withdrawal that mirrors the two ways of queueing, so there are two CancelStarted overloads, one per delegate type. Each returns true when it took something off and false otherwise. A false answer is useful in itself: the callback has been run or taken already, or it never waited here. The overload for the plain delegate is virtual because its OnStarted counterpart is virtual too; a subclass that handles queueing in its own way can then keep the two in step. Whether any subclass does so still has to be checked.

The tempting shortcut is to remove the delegate from its list and leave _sortedQueue alone. That breaks the order. Suppose A is plain, B takes the object, and C is plain, queued in that order. The lists are A, C and B, and the queue reads false, true, false. Removing only A from its list leaves C at the front of the plain list while the first bool is still false, so C would run before B. The stale entry does not merely idle at the end; it shifts everything behind it.

So the matching bool has to go as well. The n-th false in the queue belongs to the n-th entry of the plain list, and likewise for true, because each callback adds one to both sides and leaves both together. Given the index at which the delegate sat, I can walk the queue once, count the entries of the right kind, and skip the one whose count equals that index. Queue has no removal from the middle, so the helper dequeues each entry and enqueues it again unless it is the one to drop. After a full pass the others are back in their old order. I put that pairing rule in the comment above the fields, since anyone touching these lists later needs it.

With the new code, cancelling A finds index 0, drops the first false and leaves true, false: B runs, then C. Cancelling C instead finds index 1; the first false is counted as 0 and kept, the true is kept, and the second false is dropped, leaving false, true, so A runs and then B. Under the present code the closest a caller can come in either case is clearing, after which none of the three runs.

The same delegate may be queued twice. I take the last occurrence, which is what removing a handler from a delegate with the minus operator does, so nobody has to learn a new rule. One cancel leaves the earlier one in its place, a second cancel removes that too, and a third returns false. Matching relies on delegate equality, so a method group passed again matches, but a lambda with the same text written a second time generally does not. The comment on OnStarted therefore tells callers to keep the delegate if they may want it back.

Cancelling from inside a running start callback also has to hold up. The loop reads its bool off the queue at the top of each pass, and each callback leaves its list before it is called, so the lists and the queue agree whenever foreign code runs. A callback may cancel a later one, and the loop condition then sees the shorter queue. A callback that cancels itself, if it was queued only once, gets false, because it is no longer waiting. I mention cancelling in the comment there, since it now depends on the same precaution.

Rebuilding the queue costs one pass over the waiting entries. These queues are probably very short, so I prefer that to replacing the three fields with a single list of a new entry type. The fields are protected, and changing their types could break subclasses. Existing callers keep their OnStarted calls and their clearing exactly as they are.

A test should queue a mix of both kinds, cancel one from the front, the middle and the end, and assert the exact order of what runs. It should also cover a duplicate, an unknown delegate, a null delegate, which gives false, a cancel after the start work has finished, and a cancel made by one start callback against a later one. The mixed order with A removed is the case that matters most, since it is the one a careless version gets wrong.

@@ -6,12 +6,15 @@
 /// <summary>
 /// Base of the game's components. Unity's Start runs the Started chain once; work queued with
 /// OnStarted before that runs right after it, in the order it was queued, and runs at once
-/// afterwards. OnDestroy marks the object dead and drops every EventManager listener it added.
+/// afterwards. CancelStarted takes back a single callback that is still waiting. OnDestroy marks
+/// the object dead and drops every EventManager listener it added.
 /// </summary>
 public class MonoBehaviourEx : MonoBehaviour
 {
 	// Pending start callbacks. _sortedQueue keeps the order across both lists: each entry says
 	// which list holds the next callback (false = _startedCallback, true = _startedCallback2).
+	// The n-th false belongs to the n-th entry of _startedCallback, and likewise for true, so a
+	// callback and its queue entry must always be removed together.
 	[NonSerialized]
 	protected List<UnityAction> _startedCallback;
 	[NonSerialized]
@@ -104,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Runs callback now if Started has run, otherwise once it has.
+	/// Runs callback now if Started has run, otherwise once it has. Keep the delegate if it may
+	/// have to be taken back with CancelStarted.
 	/// </summary>
 	public virtual void OnStarted(UnityAction callback)
 	{
@@ -142,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Drops the callbacks still waiting for Started (a released pool item must not run them).
+	/// Drops all callbacks still waiting for Started (a released pool item must not run them).
+	/// CancelStarted drops just one.
 	/// </summary>
 	public void ClearStartEventListeners()
 	{
@@ -151,12 +156,56 @@
 		if (_sortedQueue != null) _sortedQueue.Clear();
 	}
 
+	/// <summary>
+	/// Takes back a callback still waiting for Started; the others keep their order. If it was
+	/// queued more than once, only the latest goes. Returns false if it was not waiting.
+	/// </summary>
+	public virtual bool CancelStarted(UnityAction callback)
+	{
+		if (callback == null || _startedCallback == null) return false;
+
+		int index = _startedCallback.LastIndexOf(callback);
+		if (index < 0) return false;
+
+		_startedCallback.RemoveAt(index);
+		RemoveFromSortedQueue(false, index);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as CancelStarted(UnityAction), for a callback that gets this object.
+	/// </summary>
+	public bool CancelStarted(UnityAction<MonoBehaviourEx> callback)
+	{
+		if (callback == null || _startedCallback2 == null) return false;
+
+		int index = _startedCallback2.LastIndexOf(callback);
+		if (index < 0) return false;
+
+		_startedCallback2.RemoveAt(index);
+		RemoveFromSortedQueue(true, index);
+		return true;
+	}
+
+	// Drops the queue entry of the callback that was at index in its list. Every other entry goes
+	// round once, which leaves the order as it was.
+	private void RemoveFromSortedQueue(bool second, int index)
+	{
+		int seen = 0;
+		for (int i = _sortedQueue.Count; i > 0; i--)
+		{
+			bool entry = _sortedQueue.Dequeue();
+			if (entry == second && seen++ == index) continue;
+			_sortedQueue.Enqueue(entry);
+		}
+	}
+
 	private void RunStartedCallbacks()
 	{
 		if (_sortedQueue == null) return;
 
-		// Callbacks may queue more or clear the lists while this runs, so each one is taken off
-		// its list before it is called.
+		// Callbacks may queue more, cancel others or clear the lists while this runs, so each one
+		// is taken off its list before it is called.
 		while (_sortedQueue.Count > 0 && !_isDead)
 		{
 			bool second = _sortedQueue.Dequeue();
